The slow-motion finish on the last knife is fixed in code: it plays on one last shot in three, always at a tenth of normal speed, and always without the ghost trail. Tuning the feel of that moment, or turning it off for a particular knife, means changing the script. Designers should be able to set, per knife prefab in the inspector, how often the slow motion happens (including never and always), how slow it is, and whether the trail disappears during it. Knives nobody has tuned must play exactly as they do today.

The slow-motion finish is decided in StartShot by a single expression: no knives left, and UnityEngine.Random.Range(0, 3) equal to 0. When the wind-up ends and the shot has not failed, the callback sets Time.timeScale to 0.1f and switches ghostSprites off. The odds, the speed and the missing trail are therefore three literals in the middle of the shot logic. This is a matter of feel that someone wants to try out by playing, and at present every attempt needs a script change that hits all knives at once.

Knife is a MonoBehaviour and already exposes public fields such as pokeEffectGroup, so inspector fields are the natural home for these values. The alternative the code suggests is the stage parameters, which StartShot reads through nowParam. I decide against that because the slow motion belongs to how a knife flies rather than to how a stage's target behaves, and because it would widen a settings class that other code probably fills in and depends on. Fields with initialisers also give knives that have no saved value for them the present behaviour: odds of 3, a time scale of 0.1f and the trail hidden.

For frequency I keep the "one in N" form instead of moving to a probability between 0 and 1. The present draw is an integer draw, and a third has no exact float value, so the integer form preserves the default odds precisely. With the default of 3, Range(0, 3) yields 0, 1 or 2 and only 0 counts, the same as now. With 1, Range(0, 1) can only yield 0, so every last shot is slow. With 5 it is one in five.

Zero is the case that needs care. It should mean never, but Range(0, 0) returns its lower bound, 0, and the comparison with 0 would then succeed, giving slow motion every time, the opposite of what the setting says. So the draw moves into a small method of its own, RollSlowMotion, which answers false for zero or less before drawing anything. The knife-count test stays in front of it with the same short circuit, so no random number is drawn on earlier knives, just as today.

The speed also needs a floor. The flight relies on tweens that follow the scaled clock, since that is what makes the slow motion visible at all, so a time scale of 0 would leave the knife hanging in the air and the landing callback would never run. The inspector slider starts at 0.05f, but a slider does not stop another script from assigning a smaller number, so the value is also clamped between that same constant and 1f when it is applied. The default passes through the clamp untouched. As an example, a shot time of 0.2 seconds takes about 2 seconds of real time at 0.1f, and would take about 0.8 seconds at 0.25f.

The trail option is a plain yes or no. When it is set, ghostSprites is disabled as now; when it is cleared, the component is left alone and the trail carries on into the slow part. One small consequence is that a time scale of 1 with the trail option still set gives a last shot at normal speed that sometimes loses its trail. Anyone who wants no effect at all should set the odds to zero.

The file imports both System and UnityEngine, and newer class libraries have a System type called Range. I write the slider attribute as UnityEngine.Range, in the same spirit as the existing UnityEngine.Random call, so that the name cannot become ambiguous. Nothing changes for callers: MainGame calls knife.StartShot() without arguments and continues to do so.

A test should pin down the draw at its edges: odds of 0 never give slow motion, odds of 1 always do with no knives left, and neither does anything while knives remain. It should also check that an untouched knife sets the time scale to 0.1f and hides the trail, that a scale of 0 assigned from a script is applied as 0.05f, and that clearing the trail option leaves ghostSprites enabled.

@@ -30,6 +30,27 @@
     PokeEffect pokeEffect;
 
     /// <summary>
+    /// Lowest time scale allowed; at 0 the flight tween would never finish.
+    /// </summary>
+    const float MinSlowMotionTimeScale = 0.05f;
+
+    /// <summary>
+    /// The last knife flies in slow motion one time in this many; 0 is never, 1 is always.
+    /// </summary>
+    [Header("Last knife slow motion")]
+    [UnityEngine.Range(0, 10)]
+    public int slowMotionOdds = 3;
+    /// <summary>
+    /// Time scale during the slow motion; smaller is slower, 1 is normal speed.
+    /// </summary>
+    [UnityEngine.Range(MinSlowMotionTimeScale, 1f)]
+    public float slowMotionTimeScale = 0.1f;
+    /// <summary>
+    /// Whether the ghost trail is switched off when the slow motion begins.
+    /// </summary>
+    public bool hideTrailInSlowMotion = true;
+
+    /// <summary>
     /// Looked up on every access, so it follows the current stage order.
     /// </summary>
     private StageParameters nowParam
@@ -118,9 +139,8 @@
             GameScene.main.StartCoroutine("ShotShow");
         }
 
-        // With no knives left there is a one-in-three chance of slow motion, since Range(0, 3)
-        // returns 0, 1 or 2.
-        bool isSlow = GameStatus.nowKnifeLeft == 0 && UnityEngine.Random.Range(0, 3) == 0;
+        // Only the last knife can get slow motion; how often is set by slowMotionOdds.
+        bool isSlow = GameStatus.nowKnifeLeft == 0 && RollSlowMotion();
         // The knife winds up to 120° in a quarter of the shot time, then rotates back to 0 while
         // moving to y = 120 - 170 × targetSize, which is -50 for size 1.
         LeanTween.rotateZ(gameObject, 120, GameStatus.nowShotTime * 0.25f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
@@ -129,8 +149,11 @@
             {
                 // Slow motion is skipped if the shot has already failed, but the landing callback
                 // still restores timeScale whenever isSlow is set.
-                Time.timeScale = 0.1f;
-                ghostSprites.enabled = false;
+                Time.timeScale = Mathf.Clamp(slowMotionTimeScale, MinSlowMotionTimeScale, 1f);
+                if (hideTrailInSlowMotion)
+                {
+                    ghostSprites.enabled = false;
+                }
             }
 
             LeanTween.rotateZ(gameObject, 0, GameStatus.nowShotTime).setEase(LeanTweenType.easeInSine);
@@ -146,6 +169,21 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Draws whether this shot gets slow motion, with a chance of one in slowMotionOdds.
+    /// </summary>
+    private bool RollSlowMotion()
+    {
+        // Range(0, 0) returns 0, which would count as a hit, so "never" is handled first.
+        if (slowMotionOdds <= 0)
+        {
+            return false;
+        }
+
+        // The upper bound is exclusive: 3 gives 0, 1 or 2, and 1 always gives 0.
+        return UnityEngine.Random.Range(0, slowMotionOdds) == 0;
     }
 
     public void PlayEffect()
